Shields set up by the swordsman's shield ability always soak whole hits: until the shield runs out, the caster takes no damage at all. Ability data can tune how large the shield is, but not how much of each hit it takes, so a partial shield that softens blows and lasts longer cannot be made.

Let the ability data give an optional `absorbPercent`, from 0 to 100, for the share of each hit that the shield takes, with the rest reaching the caster. Values outside that range count as the nearest limit. Abilities that do not set it must behave exactly as today.

The shield is tuned by one number today. SetShield reads the `shield` parameter and stores it in the caster's context, and DamageHook compares that stored value with `damage.Total`. When the shield is larger than the hit, `remainDamage` becomes 0 and the whole hit, truncated to int, is charged to the shield. There is no middle ground, so a designer who wants a shield that only takes part of each blow has nothing to set.

What is missing is a share that applies to every hit. I want SetShield to read an optional `absorbPercent` next to `shield`, and DamageHook to work with the part of the hit the shield is allowed to take instead of the full total. The default is 100, which means the shield takes everything it can, as it does now.

The hook receives only the attacker, the target and the damage, so it has no ability to read parameters from. The file already solves that for the shield amount by passing it through the unit's context, and I follow the same route with a second key. A static field would be shorter, but it would be shared by every shielded unit, so two casters with different data would overwrite each other. Scaling the `shield` value up front is no substitute either: a bigger shield still lets nothing through until it is gone.

SetShield writes the percentage on every call, even when the data does not set it. That matters in two ways. The hook casts the context value to int, so an int has to be there whenever a shield is, and a later shield without the parameter must go back to 100 rather than inherit the share of an earlier one. This relies on TryGetSpecialInt leaving its ref argument alone when the parameter is absent. It probably does, since the shield value next to it is given a default in the same way, but it still has to be checked, because a reader that writes 0 would turn existing shields into ones that absorb nothing.

Take a shield of 50 and repeated hits of 30. Under the present lines the first hit is absorbed whole and 20 is stored; the second finds 20 <= 30, so 10 passes through and the shield is finished. With `absorbPercent` at 60, the shield may take 18 of each hit. The first lets 12 through and stores 32, the second lets 12 through and stores 14, and the third finds 14 <= 18, so the shield gives its last 14 and 16 reaches the caster.

The comparison has to use the allowed share and not the total. If the branch kept testing `remainingShield <= damage.Total`, the second hit in that example, with 32 stored, would still pass, but the third would be judged spent for the wrong reason, and a shield of 20 against a hit of 30 at 60 percent would be thrown away although only 18 is asked of it. In the spent case the damage let through is still the total less what was left of the shield, which is right for any percentage, so that branch needs no new arithmetic.

Existing data must give identical results, down to the float. At 100 percent the new helper returns the total untouched instead of multiplying and dividing it, so no rounding can creep in. The comparison is then the same one as before, the passed damage is the total minus itself, which is 0, and the stored shield drops by the same truncated amount: a 10.7 hit on 50 still leaves 40.

Range handling belongs in SetShield, where the data comes in. A negative share would make the shield grow with each hit and pass on more than the hit itself, and anything over 100 has no meaning, so both are pulled to the nearest limit. Zero is kept as a legal value: the shield then takes nothing, every hit passes in full, and the stored amount is not used up by hits.

The truncation is already there, but partial shares make it easier to notice. At 50 percent a hit of 5 has 2.5 absorbed and only 2 charged, and a hit of 1 has 0.5 absorbed at no cost. The stored shield is an int, and changing it to a float would alter what today's shields give for fractional hits, so I leave the rounding in the caster's favour and state it in the comment.

Tests should pin the 50, 30, 60 percent sequence through all three hits, the unchanged sequence without the parameter, and a second shield without it after one at 60. They should also cover -10 and 150 acting as 0 and 100, and the 10.7 hit leaving 40. The signatures of SetShield and DamageHook stay as they are, and the one outside call I know of, CastAbilityState calling StopDash, has nothing to do with shields.

@@ -3,7 +3,8 @@
  * target. MainAbilityStart and MainAbilityAfter notify every modifier on the caster through one
  * pooled UnitEventArgs. The shield works across calls: SetShield stores the shield in the caster's
  * context under REMAINING_SHIELD_KEY and sets temporary armor. AddDamageHook subscribes
- * DamageHook, which then uses up that stored value hit by hit. StopDash works on the hero entity,
+ * DamageHook, which then uses up that stored value hit by hit, taking from each hit at most the
+ * share that SetShield stored under ABSORB_PERCENT_KEY. StopDash works on the hero entity,
  * and ReduceCD advances another ability's cooldown.
  */
 using KVLib;
@@ -18,6 +19,10 @@
     public class SwordsmanAbility
     {
         const string REMAINING_SHIELD_KEY = "remaining_shield";
+        const string ABSORB_PERCENT_KEY = "shield_absorb_percent";
+
+        // With this share the shield takes whole hits for as long as it lasts.
+        const int FULL_ABSORB_PERCENT = 100;
 
         public static void MainAbilityStart(KeyValue data, AbilityBase e, Unit2 t)
         {
@@ -47,6 +52,21 @@
             e.GetParamReader().TryGetSpecialInt("shield", ref shield);
             // This context value is what DamageHook later reads and decrements.
             e.GetCasterUnit().GetController().SetContext(REMAINING_SHIELD_KEY, shield);
+
+            // Optional share of each hit that the shield takes. It is stored on every call, so a
+            // shield without the parameter does not inherit the share of an earlier one.
+            int absorbPercent = FULL_ABSORB_PERCENT;
+            e.GetParamReader().TryGetSpecialInt("absorbPercent", ref absorbPercent);
+            if (absorbPercent < 0)
+            {
+                absorbPercent = 0;
+            }
+            else if (absorbPercent > FULL_ABSORB_PERCENT)
+            {
+                absorbPercent = FULL_ABSORB_PERCENT;
+            }
+            e.GetCasterUnit().GetController().SetContext(ABSORB_PERCENT_KEY, absorbPercent);
+
             int armorTempVal = 0;
             e.GetParamReader().TryGetSpecialInt("armorTempVal", ref armorTempVal);
             var headInfo = e.GetCasterUnit().FindComponent<ArmorTempStats>();
@@ -87,6 +107,9 @@
         /// stored. A second 30 hit gives 20 &lt;= 30, so 10 passes through, the absorb modifier is
         /// removed and the hook unsubscribes. With shield at 0 or below, full damage passes and the
         /// modifier is removed, but the hook stays subscribed.
+        /// The example holds for an absorbPercent of 100, the default. With 60, the shield may take
+        /// only 18 of each 30 hit: 12 passes through and 32 is stored, then 12 passes through and 14
+        /// is stored, and the third hit spends those 14 and lets 16 through.
         /// </summary>
         public static float DamageHook(Unit2 attacker, Unit2 target, DamageInfo damage)
         {
@@ -104,7 +127,9 @@
             }
 
             float remainDamage = damage.Total;
-            if (remainingShield <= damage.Total)
+            // Only this part of the hit can be charged to the shield.
+            float absorbable = GetAbsorbableDamage(controller, damage.Total);
+            if (remainingShield <= absorbable)
             {
                 UnitModifierCmp attrib = controller.GetComponent<UnitModifierCmp>();
 
@@ -115,13 +140,31 @@
             }
             else
             {
-                remainDamage = 0;
-                // Damage is truncated to int here. A 10.7 hit on a 50 shield leaves 40.
-                int newShield = remainingShield - (int) damage.Total;
+                // 0 when the shield takes whole hits.
+                remainDamage = damage.Total - absorbable;
+                // The absorbed part is truncated to int here. A 10.7 hit on a 50 shield that takes
+                // whole hits leaves 40.
+                int newShield = remainingShield - (int) absorbable;
                 controller.SetContext(REMAINING_SHIELD_KEY, newShield);
             }
 
             return remainDamage;
+        }
+
+        /// <summary>
+        /// The part of a hit that the shield may take, by the percentage SetShield stored. How much
+        /// shield is left plays no role here.
+        /// </summary>
+        static float GetAbsorbableDamage(UnitController controller, float total)
+        {
+            int absorbPercent = (int) controller.GetContext(ABSORB_PERCENT_KEY);
+            if (absorbPercent >= FULL_ABSORB_PERCENT)
+            {
+                // Returned untouched, so that no rounding lets a sliver of damage through.
+                return total;
+            }
+
+            return total * absorbPercent / FULL_ABSORB_PERCENT;
         }
 
         /// <summary>
